When the main window is maximized, minimized to the tray and then brought back, it returns at its ordinary size, so the user has to maximize it again every time. Nothing checks where it lands either: if its monitor has been unplugged or the resolution lowered, it can open with its title bar out of reach. The main window should come back maximized if it was maximized before, however it was minimized. If its title bar cannot be reached, it should move onto the nearest screen, shrinking only if it is larger than that screen's usable area. Reachable windows must stay put.

ShowMainWindow makes the form visible, and if the form is minimized it assigns FormWindowState.Normal before calling Activate. That assignment is the cause of the first problem. It treats "not minimized" as if it had a single meaning, when a form can be open in two ways, Normal and Maximized. By the time the method runs, the form reports only Minimized, so the earlier state is gone unless somebody has kept it.

The second problem sits in the same few lines. After the state is set, the method goes straight to Activate and never looks at where the form is. This form can spend a long time hidden, because the comment on the Resize handler says that Form1_Resize hides it when it is minimized. The desktop can change in the meantime. Activating a window whose title bar is off every screen gives the user nothing to drag, and calling up the window again does not help.

ShowMainWindow, SwitchMainWindow and MinimizedMainwindow are all called from the part of the form that deals with keys, the file list and the tray. I want the behaviour fixed inside ShowMainWindow itself, so that each of those routes gets it without a change at the call. The signatures stay as they are.

For the state, the tempting place to record it is MinimizedMainwindow, just before it assigns Minimized. That is only half an answer, because the minimize button in the title bar does not pass through that method. A user who maximizes the window and then uses the button would still get the ordinary size back. The memory has to follow the window itself, not one of the ways of minimizing it.

So I record it in an OnSizeChanged override: whenever the size changes and WindowState is not Minimized, the current state is stored. Minimizing changes the size too, but that case is skipped, so the stored value stays at whatever the window was last open as. The platform also keeps a restore-to-maximized hint of its own, but reaching it means a native call, and the comment about Mono in ShowMainWindow shows that this code has to run there as well. A small field is the more portable choice.

The order inside the override matters. The base OnSizeChanged is what leads to the Resize and SizeChanged handlers, so I store the state first and call the base afterwards. Any handler that ends up in ShowMainWindow then sees an up-to-date value. The field starts as Normal, so a form that has never been open in any other state is restored exactly as it is today.

Take a window that is maximized and then minimized. Under the present lines WindowState is Minimized, the condition holds, and Normal is assigned. Under the new lines the stored value is Maximized, since the later size change to Minimized was ignored, and Maximized is what gets assigned. If the user had un-maximized the window before minimizing it, the stored value is Normal and the outcome matches the present one.

For the position, I check only after the state has been restored, because a minimized form's Bounds do not describe where it will open. The check applies only when the state is Normal. A maximized window is placed by the system, and writing Bounds to it would interfere with that. One limit follows: if a window comes back maximized and its ordinary position is off screen, that position is not corrected until the window is next shown in the Normal state.

The question I ask is whether the title bar can be grabbed, not whether the whole window fits. People park windows partly over an edge on purpose, and pulling those back each time would be a nuisance. I take the top strip of the window, as high as SystemInformation.CaptionHeight, and intersect it with each screen's working area. The window counts as reachable if at least 64 pixels of width and half of the strip's height are visible on some screen. Using the working area instead of the full screen also catches a title bar that has slid under the taskbar.

With one screen whose working area is 1920 by 1040 at the origin, consider a 600 by 400 window left at 2200, 100 on a second monitor that is now gone. The present lines activate it at 2200, 100. Under the new lines the strip intersects nothing, so the window is fitted: the left edge becomes the smaller of 2200 and 1320, which is 1320, and the top stays at 100. The same window at left 1850 shows 70 pixels of its title bar and is not moved at all.

The target is the screen returned by Screen.FromRectangle for the old bounds, which on Windows is the nearest one, so the window lands close to where it was instead of jumping to the primary screen. The size is cut only where it exceeds the working area. If the form has a minimum size larger than that area, the form will keep its minimum, but the fitted left and top are then the area's own corner, so the title bar is still in reach.

Moving the form has side effects worth considering. Where the fit also shrinks it, Form1_Resize runs, because that handler is attached again right after Visible is set. The form is Normal at that point, so it should behave as it does for any resize by hand. If the position is saved somewhere when the program closes, which is probably the case, the corrected position is what gets saved, and that is the better value to keep.

The existing comment that the state is set back to Normal stops being true, so it has to be rewritten along with the assignment. I also say at MinimizedMainwindow where the state is remembered, since a reader would look for it there first. One thing to check when building is that no other part of this partial class already overrides OnSizeChanged; the compiler will say so at once if one does.

A test should pin the two ways of minimizing separately: once through MinimizedMainwindow and once by assigning WindowState directly, each time from Maximized and from Normal, with the state compared after ShowMainWindow. The geometry is worth testing without depending on the machine's monitors, which is why the fitting step is a static function of two rectangles. The cases I would fix are a window beyond the right edge, one above the top, one larger than the area, and one already inside, which must come back unchanged.

@@ -4,6 +4,10 @@
  * profile and compressor are stepped. Profile and compressor stepping share the same wrap-around
  * index arithmetic over lists in Model.Capture. Dispose releases the form's components before the
  * base form.
+ *
+ * Showing the window brings it back the way the user left it: a window that was maximized before
+ * it was minimized is maximized again, and a window whose title bar is no longer reachable on any
+ * screen is moved onto the nearest one.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +50,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Width in pixels of the title bar that has to be visible on one screen for the window to
+		/// be left where it is.
+		/// </summary>
+		private const int ReachableCaptionWidth = 64;
+
+		/// <summary>
+		/// The last state the window had while it was not minimized, so Normal or Maximized.
+		/// OnSizeChanged keeps it up to date.
+		/// </summary>
+		private FormWindowState _openWindowState = FormWindowState.Normal;
+
+		/// <summary>
+		/// Shows the window in the state it had before it was minimized, makes sure that its title
+		/// bar can be reached, and brings it forward.
+		/// </summary>
 		private void ShowMainWindow()
 		{
 			// Mono は最小化のままの表示でも Resize を起こし、Form1_Resize がまた隠してしまうので、表示する間だけ外す
 			this.Resize -= this.Form1_Resize;
 			this.Visible = true;
 			this.Resize += this.Form1_Resize;
-			// Showing the form does not undo minimizing, so the state is set back to Normal before
-			// Activate brings it forward.
+			// Showing the form does not undo minimizing, so the state is set back to the one the
+			// window was last open in before Activate brings it forward.
 			if (this.WindowState == FormWindowState.Minimized)
 			{
-				this.WindowState = FormWindowState.Normal;
-			}
+				this.WindowState = this._openWindowState;
+			}
+			// Only now do the bounds tell where the window really opens.
+			this.MoveIntoWorkingArea();
 			this.Activate();
 		}
 
@@ -73,6 +95,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The state to come back to is not saved here but in OnSizeChanged, because the minimize
+		/// button of the title bar does not pass through this method.
+		/// </summary>
 		private void MinimizedMainwindow()
 		{
 			this.WindowState = FormWindowState.Minimized;
@@ -88,6 +114,61 @@
 			this._menuCloseFlag = true;
 			this.Close();
 			this._menuCloseFlag = false;
+		}
+
+		/// <summary>
+		/// Moves the window onto the nearest screen when its title bar cannot be reached, for
+		/// example after a monitor was removed while the window was hidden.
+		/// </summary>
+		private void MoveIntoWorkingArea()
+		{
+			Rectangle bounds = Rectangle.Empty;
+
+			// A maximized window is placed by the system, so its bounds are left alone.
+			if (this.WindowState == FormWindowState.Normal)
+			{
+				bounds = this.Bounds;
+				if (IsCaptionReachable(bounds) == false)
+				{
+					this.Bounds = FitIntoArea(bounds, Screen.FromRectangle(bounds).WorkingArea);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when enough of the title bar of a window with these bounds lies in the working area
+		/// of one screen to be grabbed. A window that only hangs over an edge still counts.
+		/// </summary>
+		private static bool IsCaptionReachable(Rectangle bounds)
+		{
+			Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+			Rectangle visible = Rectangle.Empty;
+			int needWidth = Math.Min(caption.Width, ReachableCaptionWidth);
+
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				visible = Rectangle.Intersect(caption, screen.WorkingArea);
+				// Half of the height is enough to drag the window by.
+				if (visible.Width >= needWidth && visible.Height * 2 >= caption.Height)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the bounds moved inside the area by the shortest way. The size is cut only where
+		/// it is larger than the area; for example 600 wide at 2200 in an area 0..1920 gives 1320.
+		/// </summary>
+		private static Rectangle FitIntoArea(Rectangle bounds, Rectangle area)
+		{
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+			return new Rectangle(left, top, width, height);
 		}
 
 		private void SetRecordingDirectory()
@@ -283,6 +364,21 @@
 
 
 
+		/// <summary>
+		/// Remembers whether the window is open as Normal or Maximized. Minimizing changes the size
+		/// too, but is skipped so that ShowMainWindow can return to the state before it.
+		/// </summary>
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			// Saved before the base call, because that is what raises Resize and SizeChanged and
+			// their handlers should already find the new value.
+			if (this.WindowState != FormWindowState.Minimized)
+			{
+				this._openWindowState = this.WindowState;
+			}
+			base.OnSizeChanged(e);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
